Saving the result screenshot fails badly when the device has no external cache directory or the file cannot be written. An unhandled exception leaves the camera drawing into the RenderTexture and the result image unset. A failed save should log a clear error and leave the display working.

Right now `UpLoadPNG(Texture2D)` asks the Android activity for `getExternalCacheDir` and immediately calls `getCanonicalPath` on the result. That directory can be null, for example when external storage is not mounted. In that case `extDir.Call` throws a NullReferenceException. `File.WriteAllBytes` can also throw if the directory is missing or not writable. Nothing catches either exception. `RendreTexToSprite` calls `UpLoadPNG(tex)` before it resets `renderCamera.targetTexture` and `RenderTexture.active`, so an exception there skips the resets. The camera keeps rendering into the RenderTexture instead of the screen, and `Sprite.Create` is never reached. When this happens on the first `Update`, `canSet` is never cleared, so the whole capture and the failure probably repeat every frame.

I treat the save as a side effect that may fail without taking the on-screen result with it. In `UpLoadPNG(Texture2D)`, a null cache directory gets its own error message and an early return. The write is wrapped to catch IOException and UnauthorizedAccessException and log the path and reason. I also move the two resets in `RendreTexToSprite` ahead of `UpLoadPNG`. Encoding and writing the PNG only use the already-read `Texture2D`, so they do not need the RenderTexture to be active. Once the camera is given back to the screen first, even an exception I do not catch, such as a JNI failure, cannot strand it.

Consider the case where `getExternalCacheDir` returns null. Today that gives a NullReferenceException, the camera stays on `rendre`, and `thisImage.sprite` stays unset. With the new lines it logs "External cache directory is not available; " plus `Common.screenshotName` and " was not saved.". The camera is already reset, the sprite is created, and `canSet` becomes false. If the directory exists but the write is refused, an error with the full path is logged instead of an exception. A successful save behaves exactly as before.

The path-less `UpLoadPNG()` overload and the `SetRendreTextre` call path are left alone, apart from benefiting through `RendreTexToSprite`. A test should pin down that after a forced write failure, `renderCamera.targetTexture` is null and `RendreTexToSprite` still returns a sprite.

@@ -69,12 +69,28 @@
                 {
                     using (AndroidJavaObject extDir = activity.Call<AndroidJavaObject> ("getExternalCacheDir")) //外部記憶装置への出力先
                     {
+                        if (extDir == null)
+                        {
+                            Debug.LogError ("External cache directory is not available; " + Common.screenshotName + " was not saved.");
+                            return;
+                        }
                         path = extDir.Call<string> ("getCanonicalPath") + "/" + Common.screenshotName;
                     }
                 }
             }
 
-            File.WriteAllBytes (path, png);
+            try
+            {
+                File.WriteAllBytes (path, png);
+            }
+            catch (IOException e)
+            {
+                Debug.LogError ("Failed to save screenshot to " + path + ": " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogError ("No permission to save screenshot to " + path + ": " + e.Message);
+            }
         }
     }
 
@@ -84,10 +100,12 @@
         {
             Texture2D tex = RenderTexToTexture2D ();
 
-            UpLoadPNG (tex);
-
+            // Give the camera back to the screen before saving, so a failed save cannot leave it
+            // drawing into the RenderTexture.
             renderCamera.targetTexture = null;
             RenderTexture.active = null;
+
+            UpLoadPNG (tex);
 
             return Sprite.Create (tex, new Rect (0, 0, size.x, size.y), Vector2.zero);
         }
